Printing a poster or the award certificate is fire-and-forget. The call returns at once and the actual print happens later, at the end of the frame. The screen that asked for it never learns when the print finished or whether it worked. It cannot keep a print button disabled while a print is pending, and it cannot tell the player that something went wrong. A failing poster print also leaves its temporary canvas behind. Callers should be able to pass an optional notification that reports success or failure once the print and its cleanup are done. Existing calls must keep working unchanged.

Both print entry points do the same thing today. `PrintAward` loads the certificate texture right away and hands a closure to `DoAtEndOfFrame`. `PrintPoster` builds a `ScreenCanvas`, mounts the poster into it, measures the print rectangle and works out the file name. It then hands a print closure and a cleanup closure (`Object.Destroy(canvasObj)`) to `DoAtEndOfFrame`. That method starts `EndOfFrameRoutine` on `ScreenManager.Instance`. The routine waits for the end of the frame, runs the callback, and if there is a cleanup it waits one more end of frame and runs the cleanup. Both public methods return `void` and take no way to observe any of this. Once the coroutine is started, the caller is out of the loop.

That is a real gap for the screens that print. The roster detail panel calls `PrintPoster` with a species ID and a genre, and the game-complete screen calls `PrintAward()`. Neither can react when the print is done. Nothing stops a second tap from queuing a second canvas and a second print. There is also no hook to show a "printing…" state or a failure message. The deferral exists for a good reason: the printer camera has to have rendered the freshly mounted poster. So making the print synchronous is not an option. What is missing is a way back to the caller at the point where the deferred work is actually over.

Failure handling is the second half of the same gap. In the current routine, `callback()` is called bare. If `Printing.PrintCamera` or `Printing.PrintTexture` throws, the exception escapes the iterator. Unity logs it as an unhandled coroutine exception and stops the coroutine. For the poster, the cleanup step sits after that call, so it never runs, and the `ScreenCanvas` instance stays in the scene on the Printer layer. A completion notification that never fires on failure would be half a feature. The caller would wait forever with its button disabled.

I am going with an optional trailing parameter of type `System.Action<bool>`, named `onComplete`, on both `PrintAward` and `PrintPoster`. The bool is true when the print call returned normally and false when it threw. Defaulting it to null keeps `PrintAward()` and `PrintPoster(id, genre)` compiling and behaving as they do now when nobody listens. I considered having the print methods return the `Coroutine` from `StartCoroutine` so callers could yield on it. That would force every caller into a coroutine of its own, and it would still not carry a success flag. I also considered a static "print pending" flag, but that would be global state shared across screens, and it says nothing about the outcome. A callback matches how this class already passes work around, since `DoAtEndOfFrame` already takes `System.Action` arguments.

The plumbing runs through the two private helpers. `DoAtEndOfFrame` gains a third optional argument and passes it to `EndOfFrameRoutine`. The routine catches an exception from the callback, reports it with `Debug.LogException` so it is still visible in the console, and records the failure. It then carries on. Cleanup runs exactly as before, one further end of frame later. Only after that is `onComplete` invoked with the result. The catch is confined to the callback call alone, because C# forbids a `yield return` inside a try block that has a catch clause. The two `WaitForEndOfFrame` yields therefore stay outside it.

The order matters for the poster. If `onComplete` fired straight after the print call, a caller that immediately prints again would briefly have two printer canvases alive, since the old one is only destroyed at the next end of frame. Calling it after cleanup means "complete" really does mean the temporary canvas is gone. For the award there is no cleanup, so `onComplete` fires in the same end-of-frame step as the print.

Here is a concrete poster case, with a species whose name is "Red Panda" and the ACTION genre. Today, at the end of frame N, `PrintCamera` is called with `CC_Poster_RedPanda_Action.png`. At the end of frame N+1 the canvas is destroyed, and the caller hears nothing. Under the new lines the same two steps happen at the same moments. Right after the destroy at the end of frame N+1, `onComplete(true)` runs. If `PrintCamera` throws at frame N, today the coroutine dies, the canvas leaks and nothing is reported. Under the new lines the exception is logged, the canvas is still destroyed at the end of N+1, and `onComplete(false)` follows.

For the award with a listener: at the end of frame N, `PrintTexture` is called with `CC_FilmAward.png` and page-width scaling, and `onComplete(true)` is invoked immediately afterwards. With no listener, nothing changes apart from exceptions from the print call now being logged via `Debug.LogException` instead of surfacing as an unhandled coroutine error. Either way they end up in the log.

One edge case cannot be fixed here. The coroutine lives on the `ScreenManager` instance, so if that object is disabled or destroyed before the routine finishes, neither the cleanup nor `onComplete` will run. The existing comment on `DoAtEndOfFrame` already warns that the coroutine stops in that case. I extend it to say the notification is lost too, so callers do not treat the callback as guaranteed. Exceptions thrown synchronously before the coroutine starts are also not routed through `onComplete`. Examples are an invalid genre in `GetGenreID`, a missing prefab in `InstantiatePrefab`, or an unknown species. Those still propagate to the caller of `PrintPoster` exactly as today, which is already the caller's chance to react.

Exceptions thrown by `onComplete` itself, or by the cleanup, are not caught. A listener bug should surface as an ordinary coroutine error rather than being swallowed, and the cleanup is a plain `Object.Destroy` that I have no reason to guard.

The existing comments need small corrections so they stay true. The `PrintPoster` comment about destroying the canvas one frame after the print now also says when `onComplete` fires. The comment in `EndOfFrameRoutine` about the second wait now explains that the callback's failure no longer skips cleanup. I am adding short summaries on the two public print methods describing the meaning of the bool.

A test should pin down a few things. With a print callback that throws, `onComplete` is invoked exactly once with false, and for the poster the canvas object is destroyed afterwards. On the normal path, `onComplete` receives true. For the poster it arrives after the end of the second frame, and for the award after the first. Passing no listener must not change the file names, scale modes or the rectangle width and height handed to the printer. The existing test that calls `GetViewRect` with the printer camera is unaffected.

@@ -392,18 +392,29 @@
         return new Rect(minX, minY, maxX - minX, maxY - minY);
     }
 
-    public static void PrintAward()
+    /// <summary>
+    /// Prints the film award certificate at the end of the frame. When onComplete is given it is
+    /// called once the print call has returned, with true if it finished without throwing and
+    /// false if it threw.
+    /// </summary>
+    public static void PrintAward(System.Action<bool> onComplete = null)
     {
         // The texture is loaded immediately, while the print itself waits for the end of the
-        // frame.
+        // frame. With no cleanup step, onComplete runs right after the print in that same frame.
         Texture2D award = Resources.Load<Texture2D>("textures/FloatingAsset/Award/Award-Certificate");
         DoAtEndOfFrame(() =>
         {
             Printing.PrintTexture(award, "CC_FilmAward.png", PrinterPlugin.PrintScaleMode.PAGE_WIDTH);
-        });
-    }
-
-    public static void PrintPoster(string speciesID, Player.MovieGenre genre)
+        }, null, onComplete);
+    }
+
+    /// <summary>
+    /// Builds the poster for the species and genre and prints it at the end of the frame. When
+    /// onComplete is given it is called after the temporary canvas has been destroyed, with true
+    /// if the print call finished without throwing and false if it threw.
+    /// </summary>
+    public static void PrintPoster(string speciesID, Player.MovieGenre genre,
+            System.Action<bool> onComplete = null)
     {
         // Build & render poster
         GameObject canvasObj = ContentUtils.InstantiatePrefab("prefabs/CompleteGameElements/ScreenCanvas");
@@ -428,35 +439,54 @@
         int width = (int)viewRect.width;
         int height = (int)viewRect.height;
         // Printing waits for the end of the frame so the camera has rendered the newly mounted
-        // poster. The canvas is destroyed one frame after the print call.
+        // poster. The canvas is destroyed one frame after the print call, even if the print
+        // failed, and onComplete runs only after that so no printer canvas is left behind.
         DoAtEndOfFrame(() =>
         {
             Printing.PrintCamera(ScreenManager.Instance.PrinterCamera, filename,
                 PrinterPlugin.PrintScaleMode.PAGE_HEIGHT, width, height);
-        }, () => { Object.Destroy(canvasObj); });
-    }
-
-    private static void DoAtEndOfFrame(System.Action callback, System.Action cleanup = null)
+        }, () => { Object.Destroy(canvasObj); }, onComplete);
+    }
+
+    private static void DoAtEndOfFrame(System.Action callback, System.Action cleanup = null,
+            System.Action<bool> onComplete = null)
     {
         // The coroutine runs on the ScreenManager instance, so it stops if that object is disabled
-        // or destroyed before it finishes.
-        ScreenManager.Instance.StartCoroutine(EndOfFrameRoutine(callback, cleanup));
-    }
-
-    private static IEnumerator EndOfFrameRoutine(System.Action callback, System.Action cleanup)
+        // or destroyed before it finishes. In that case cleanup and onComplete are never called.
+        ScreenManager.Instance.StartCoroutine(EndOfFrameRoutine(callback, cleanup, onComplete));
+    }
+
+    private static IEnumerator EndOfFrameRoutine(System.Action callback, System.Action cleanup,
+            System.Action<bool> onComplete)
     {
         // WaitForEndOfFrame resumes after all cameras and GUI have rendered the current frame.
         yield return new WaitForEndOfFrame();
+        bool succeeded = true;
         if (callback != null)
         {
-            callback();
+            // A failing callback is logged rather than rethrown so that cleanup still runs and
+            // onComplete still learns the result. The yields stay outside this try because C#
+            // does not allow yield inside a try block that has a catch clause.
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                succeeded = false;
+            }
         }
         if (cleanup != null)
         {
             // The second wait puts cleanup at the end of the following frame, after the callback
-            // has run.
+            // has run, whether or not the callback succeeded.
             yield return new WaitForEndOfFrame();
             cleanup();
         }
+        if (onComplete != null)
+        {
+            onComplete(succeeded);
+        }
     }
 }
